The order-side product searches can only be called with a fully populated dealer Website object. Both the text search and the category search read the order, customer and website IDs from `objWebsite`, `objWebsite.Order` and `objWebsite.CustomerDetail`. A screen that only holds the plain IDs has to build that object graph just to search, and a missing Order or CustomerDetail throws. The quote searches already accept the IDs directly. The order searches should offer the same ID-based way of calling them, send the same parameters as today, and leave the existing Website-based calls working unchanged.

Today `GetProductSearchForDealerOrders` takes a `BO.DealerPortal.Website` and fills `@orderid`, `@customerID` and `@websiteID` from `objWebsite.Order.ID`, `objWebsite.CustomerDetail.ID` and `objWebsite.ID`. `GetProductsAdvancedSearchForDealerOrders` does the same for `@OrderId`, `@websiteid` and `@customerID`, then adds the fixed `@selectionID` of 11. The doc comment on the text search already warns that all three objects must be non-null. So the Website object is not really an input these procedures need. It is only a carrier for three IDs. The quote counterparts, `GetDealerProductSearchForQuotes` and `GetDealerProductsAdvancedSearchForQuote`, take those IDs as separate int arguments. That asymmetry is the gap.

What I want is an ID-based variant of each order search, sitting next to the existing method. The procedure must receive exactly the same parameter table either way: the same key spellings and casing, and the same fixed selection ID for the category search. Each new method opens its own `DBManager` for `DL.Application.DealerPortal` and builds a fresh Hashtable, like every other method in the class.

The code suggests another option: rewrite the existing Website-based methods to unpack the object and delegate to the new ones. I am not doing that. The ID properties on `Order` and `CustomerDetail` are probably ints, but if any of them is a different numeric type, delegating through int parameters would either fail to compile or change the boxed value handed to the procedure. Existing callers should keep getting exactly what they get today. So I leave the Website-based bodies untouched and give the new methods their own bodies, built the way the rest of the class builds them.

Naming is the other choice. I keep the existing method names and add overloads rather than inventing new names, because a caller looking for the order search will find both forms together.

The overloads cannot be confused with the originals. The text search overload takes eight arguments (three strings, four ints and the filter string) against the original's six, with no Website parameter. The category search overload takes a string followed by three ints instead of a string and a Website.

I order the text search arguments as typename, typeValue, searchText, websiteId, orderId, customerId, userId, filter. This groups the three IDs where the Website object used to stand and keeps userId and filter last, as in the original. The category overload takes categoryId, websiteId, orderId, customerId.

Here is an example. A caller holds websiteId 3, orderId 0 for an order not saved yet, customerId 42 and userId 7. It wants to search "bolt" with typename and typeValue empty and filter null. Today it must construct a Website with `ID = 3`, an `Order` with `ID = 0` and a `CustomerDetail` with `ID = 42`. If it forgets the Order, the read of `objWebsite.Order.ID` throws a NullReferenceException before any database call. With the overload, it passes the values directly. The table then holds `@typename` "", `@typeValue` "", `@productsearchvalue` "bolt", `@userId` 7, `@orderid` 0, `@customerID` 42, `@websiteID` 3 and `@filter` null, which matches what the Website path sends for the same values. For the category search with categoryId "15", the new call yields `@categoryId` "15", `@OrderId` 0, `@websiteid` 3, `@customerID` 42 and `@selectionID` 11.

Some comments have to follow. The text search doc should say the Website graph is only required by that form and point to the ID-based overload. The category search doc gets the same note. The quote text search comment currently says "Unlike the order search" IDs arrive as int arguments, which stops being entirely true, so I reword it. The quote category comment about omitting the fixed selection ID stays accurate, because both order variants still add it.

A test should call each overload and the matching Website-based method with equal IDs, and assert that the Hashtables handed to the procedure have identical keys and values. The check belongs at the `DBManager` boundary, or through a captured table if the test harness allows that. A second check should confirm that the ID-based text search succeeds when the caller has no Website object at all.

@@ -98,8 +98,9 @@
         /// <summary>
         /// Text search for products while an order is being built. Three parameters are read from
         /// the Website object graph, so objWebsite, its Order and its CustomerDetail must all be
-        /// non-null or the property reads throw. The typename and typeValue strings are passed
-        /// through as they are.
+        /// non-null or the property reads throw; callers that hold only the IDs can use the
+        /// overload that takes them as int arguments. The typename and typeValue strings are
+        /// passed through as they are.
         /// </summary>
         public DataSet GetProductSearchForDealerOrders(string typename, string typeValue, string searchText, BO.DealerPortal.Website objWebsite, int userId, string filter)
         {
@@ -119,9 +120,31 @@
             }
         }
         /// <summary>
+        /// Text search for products on an order when the caller has the website, order and
+        /// customer IDs rather than a Website object. It sends the same parameters as the
+        /// Website-based overload, so no object graph has to be built or be non-null.
+        /// </summary>
+        public DataSet GetProductSearchForDealerOrders(string typename, string typeValue, string searchText, int websiteId, int orderId, int customerId, int userId, string filter)
+        {
+            using (objManager = new DBManager(DL.Application.DealerPortal))
+            {
+                objectTable = new Hashtable();
+                objectTable.Add("@typename", typename);
+                objectTable.Add("@typeValue", typeValue);
+                objectTable.Add("@productsearchvalue", searchText);
+                objectTable.Add("@userId", userId);
+                objectTable.Add("@orderid", orderId);
+                objectTable.Add("@customerID", customerId);
+                objectTable.Add("@websiteID", websiteId);
+
+                objectTable.Add("@filter", filter);
+                return objManager.ExecuteQuery(GETPRODUCTSEARCHFORDEALERORDERS, objectTable);
+            }
+        }
+        /// <summary>
         /// Category-based product lookup for an order. Like the text search, it takes the order,
         /// website and customer IDs from objWebsite, while categoryId stays a string and is passed
-        /// as text.
+        /// as text. An overload takes the three IDs as int arguments instead.
         /// </summary>
         public DataSet GetProductsAdvancedSearchForDealerOrders(string categoryId, BO.DealerPortal.Website objWebsite)
         {
@@ -134,6 +157,24 @@
                 objectTable.Add("@customerID", objWebsite.CustomerDetail.ID);
                 // A fixed selection ID of 11 goes with every call; the quote variant of this
                 // search sends no such parameter.
+                objectTable.Add("@selectionID", 11);
+                return objManager.ExecuteQuery(GETDEALERPRODUCTSADVANCEDSEARCHFORORDER, objectTable);
+            }
+        }
+        /// <summary>
+        /// Category-based product lookup for an order with the website, order and customer IDs
+        /// passed directly; it sends the same parameters, including the fixed selection ID, as the
+        /// Website-based overload.
+        /// </summary>
+        public DataSet GetProductsAdvancedSearchForDealerOrders(string categoryId, int websiteId, int orderId, int customerId)
+        {
+            using (objManager = new DBManager(DL.Application.DealerPortal))
+            {
+                objectTable = new Hashtable();
+                objectTable.Add("@categoryId", categoryId);
+                objectTable.Add("@OrderId", orderId);
+                objectTable.Add("@websiteid", websiteId);
+                objectTable.Add("@customerID", customerId);
                 objectTable.Add("@selectionID", 11);
                 return objManager.ExecuteQuery(GETDEALERPRODUCTSADVANCEDSEARCHFORORDER, objectTable);
             }
@@ -426,9 +467,9 @@
             }
         }
         /// <summary>
-        /// Text search for products on a quote. Unlike the order search, every ID arrives as its
-        /// own int argument instead of being read from a Website object, so there is no object
-        /// graph that must be non-null.
+        /// Text search for products on a quote. Like the ID-based overload of the order search,
+        /// every ID arrives as its own int argument instead of being read from a Website object,
+        /// so there is no object graph that must be non-null.
         /// </summary>
         public DataSet GetDealerProductSearchForQuotes(int websiteid, string typename, string typeValue, string searchText, int QuoteId, int _userId, string filter, int customerid)
         {
